If the right controller drops out while the player holds a kubb or stick, the next frame reads both buttons as not pressed. The throw states take that as a release and let go of the object, usually with no velocity, so it just falls. A throw should only happen when the player really lets go. Frames where the controller cannot be read should count as "no change". A throw should also not hand the physics engine velocities or spin that are NaN or infinite. It should fall back to no motion instead.

The release detection here compares two frames. On every update the class copies isGripButtonPressed and isTriggerButtonPressed into the was-fields. It then reads fresh values through getGripButtonPressed and getTriggerButtonPressed. isGripButtonReleased and isTriggerButtonReleased return true when the was-value is true and the is-value is false. wasTriggerOrGripButtonReleased combines the two. The before-throw states use this signal to decide that the player has let go. After that, throwObjectByTouch is what actually releases the object in the after-throw states.

The weak spot is in the two getters. Each calls InputDevices.GetDeviceAtXRNode(XRNode.RightHand), declares a local bool isPressed, calls TryGetFeatureValue and returns isPressed without looking at the boolean result. When the device is not valid, the call fails. That happens when the controller has lost its connection, gone to sleep or run out of battery. The out parameter then comes back as false. So a failed read looks exactly like a released button.

Here is a concrete case. On frame N the player holds grip, so after update isGripButtonPressed is true. On frame N+1 the controller disconnects. update sets wasGripButtonPressed to true and getGripButtonPressed returns false. isGripButtonReleased therefore returns true. The before-stick state's check on wasTriggerOrGripButtonReleased fires, and the state probably moves on to its after-throw state. That state calls throwObjectByTouch. The same controller is unreadable, so TryGetFeatureValue for deviceVelocity and deviceAngularVelocity also fails. Both out values are Vector3.zero. The stick is made non-kinematic with zero velocity and drops at the player's feet, and the throw is wasted. With the new behaviour, frame N+1 keeps isGripButtonPressed at true, both frames compare equal, and nothing is released.

The fix belongs in the getters, not in update. The getters are protected, and derived states may call them directly. If only update skipped failed reads, any direct caller would still see a false "not pressed". I will route both getters through one private helper, readRightControllerButton. It takes the InputFeatureUsage<bool> to read and a last known value. If rightController.isValid is false, or TryGetFeatureValue returns false, the helper returns the last known value. Otherwise it returns what the device reported. getGripButtonPressed passes isGripButtonPressed and getTriggerButtonPressed passes isTriggerButtonPressed. In update, the getters run after the was-fields are copied, so the fallback is exactly the previous frame's value. An unreadable frame therefore never differs from the one before it. When a getter is called outside update, it returns the value stored by the last update, which is the best answer available.

I considered another approach: return early from update whenever the device is invalid, so the fields are never touched. That handles only the invalid-device case. It does not cover a device that is valid but fails to report one particular usage. It also leaves the getters with the misleading false. Keeping the decision inside the read covers both cases with one rule.

Reconnection needs a look. Suppose the button was held when the controller dropped, and the player lets go while it is still gone. The first readable frame then reports false against a remembered true. That produces one release on that frame. I think that is right: the player did let go, and the release is only delayed until the controller can confirm it. If the player is still holding when it comes back, both frames read true and nothing happens. A controller that is unreadable from the very first frame leaves both fields at their initial false, and no release can come from that either.

throwObjectByTouch has a related gap. It takes whatever TryGetFeatureValue hands back and passes it to the Rigidbody after rotating it by the tracking space. A read that fails gives zero, which is harmless. A read that succeeds but holds NaN or infinite components is the danger. The Rigidbody rejects such velocities. Worse, the maxAngularVelocity line uses Mathf.Max against angularVelocity.magnitude. Because Max is a plain greater-than comparison, a NaN magnitude would probably pass straight through and turn the cap into NaN as well. A few frames of tracking garbage at the moment of release should not poison the body's physics state.

To handle that, the velocity and the spin each get the same guarded read. If the device is invalid, the read fails, or the vector is not finite, the value becomes Vector3.zero. Short-circuit evaluation keeps definite assignment intact: the finite check only runs after TryGetFeatureValue has assigned the out value, and the if branch assigns zero on every other path. Zero already matches today's result for a failed read. For failed reads the change only makes that explicit; it is new only for non-finite data. The tracking-space rotation and the Rigidbody assignments that follow stay as they are. They now always receive finite vectors.

For the finiteness test I add a small static helper, isFiniteVector. It computes sqrMagnitude once and rejects NaN or infinity. Any NaN component makes the sum NaN, and any infinite component makes it infinite. One check therefore covers all three axes. It also rejects vectors so large that their squared length overflows a float. A controller cannot physically report such a speed, and magnitude would become infinite later anyway, so treating them as invalid is correct. Checking each component with float.IsNaN and float.IsInfinity would catch the same garbage but miss that overflow, so the squared length is the better test.

Some things stay out on purpose. moveObjectByTouch only reads the hand transform, which simply stops moving when tracking is lost. addHingeJoint and removeHingeJoint do not depend on controller input. No caller changes: the getters keep their names and signatures, and throwObjectByTouch still takes the same GameObject. When the controller is connected and reports normal values, every result stays the same.

Several comments need updating so they do not become false. The class header should say that an unreadable frame keeps the last known state, and that a throw with unreadable or non-finite motion uses none. The field summary should say that a failed read leaves the is-field unchanged. The comment in update should explain why a lost controller no longer reads as a release. The comment in wasTriggerOrGripButtonReleased should note that an unreadable frame never counts. The summary of throwObjectByTouch should mention the zero fallback.

A test should pin down the following behaviour. Grip held on one frame followed by an invalid device on the next gives no release. An invalid device followed by a readable frame with grip up gives exactly one release, and none on the frame after. An injected NaN or infinite deviceVelocity or deviceAngularVelocity leaves the Rigidbody with zero velocity and zero spin. The same injected value leaves maxAngularVelocity at its previous value, because Mathf.Max of the cap and zero returns the cap. A normal reading must still reach the Rigidbody unchanged apart from the tracking-space rotation.

@@ -1,9 +1,11 @@
 /*
  * Shared controller handling for VR throw states. Each update stores the previous and the current
  * pressed state of the right controller's grip and trigger, so a release shows as pressed in one
- * frame and not pressed in the next. Held objects are placed at the hand with moveObjectByTouch,
- * or hung from it by a spring hinge joint. throwObjectByTouch removes the joint and hands the
- * object to physics with the controller's own velocity and spin.
+ * frame and not pressed in the next. A frame in which the controller cannot be read keeps the last
+ * known state, so losing the controller is not taken for a release. Held objects are placed at the
+ * hand with moveObjectByTouch, or hung from it by a spring hinge joint. throwObjectByTouch removes
+ * the joint and hands the object to physics with the controller's own velocity and spin, or with
+ * none where that cannot be read or is not a finite value.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -13,6 +15,7 @@
     /// <summary>
     /// These fields hold the current and previous frame values; update copies the is-fields into
     /// the was-fields before reading them again, which lets the release checks compare two frames.
+    /// When a read fails, the is-field keeps its value, so the two frames compare equal.
     /// </summary>
     private bool isGripButtonPressed;
     private bool isTriggerButtonPressed;
@@ -36,7 +39,9 @@
         wasTriggerButtonPressed = isTriggerButtonPressed;
 
         // Both getters read the right controller, so a release shows up on the first frame after
-        // the button is let go.
+        // the button is let go. When the controller cannot be read, for example because it lost
+        // its connection, the getters repeat the last known values, so the frame counts as no
+        // change rather than as a release.
         isGripButtonPressed = getGripButtonPressed();
         isTriggerButtonPressed = getTriggerButtonPressed();
     }
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Lets go with the right controller's velocity and spin, turned from the tracking space into
-    /// the world when there is one.
+    /// the world when there is one. A velocity or spin that cannot be read, or that is not a
+    /// finite value, is taken as zero, so the object drops from the hand instead.
     /// </summary>
     protected void throwObjectByTouch(GameObject gameObject)
     {
@@ -92,8 +98,23 @@
         InputDevice rightController = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
         Vector3 velocity;
         Vector3 angularVelocity;
-        rightController.TryGetFeatureValue(CommonUsages.deviceVelocity, out velocity);
-        rightController.TryGetFeatureValue(CommonUsages.deviceAngularVelocity, out angularVelocity);
+        // A lost controller reports nothing, and bad tracking can report NaN or infinity. The
+        // Rigidbody rejects such velocities and a NaN spin would also spoil the cap below, so
+        // they are replaced by zero.
+        if (!rightController.isValid
+            || !rightController.TryGetFeatureValue(CommonUsages.deviceVelocity, out velocity)
+            || !isFiniteVector(velocity))
+        {
+            velocity = Vector3.zero;
+        }
+
+        if (!rightController.isValid
+            || !rightController.TryGetFeatureValue(CommonUsages.deviceAngularVelocity, out angularVelocity)
+            || !isFiniteVector(angularVelocity))
+        {
+            angularVelocity = Vector3.zero;
+        }
+
         Transform trackingSpaceTransform = playerStateMachine.getPlayer().getTrackingSpaceTransform();
         if (trackingSpaceTransform != null)
         {
@@ -114,22 +135,18 @@
     protected bool wasTriggerOrGripButtonReleased()
     {
         // This is true only in the frame right after either button is let go, based on the values
-        // stored by update.
+        // stored by update. A frame in which the controller could not be read never counts.
         return isGripButtonReleased() || isTriggerButtonReleased();
     }
 
     protected bool getGripButtonPressed()
     {
-        bool isPressed;
-        InputDevices.GetDeviceAtXRNode(XRNode.RightHand).TryGetFeatureValue(CommonUsages.gripButton, out isPressed);
-        return isPressed;
+        return readRightControllerButton(CommonUsages.gripButton, isGripButtonPressed);
     }
 
     protected bool getTriggerButtonPressed()
     {
-        bool isPressed;
-        InputDevices.GetDeviceAtXRNode(XRNode.RightHand).TryGetFeatureValue(CommonUsages.triggerButton, out isPressed);
-        return isPressed;
+        return readRightControllerButton(CommonUsages.triggerButton, isTriggerButtonPressed);
     }
 
     protected bool isGripButtonReleased()
@@ -143,4 +160,30 @@
     {
         return wasTriggerButtonPressed && !isTriggerButtonPressed;
     }
+
+    /// <summary>
+    /// Reads one button of the right controller. When the controller is not connected or does not
+    /// report the button, the given last known value is returned instead of false, so a lost
+    /// controller keeps a held button held.
+    /// </summary>
+    private bool readRightControllerButton(InputFeatureUsage<bool> usage, bool lastKnownValue)
+    {
+        InputDevice rightController = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
+        bool isPressed;
+        if (!rightController.isValid || !rightController.TryGetFeatureValue(usage, out isPressed))
+        {
+            return lastKnownValue;
+        }
+
+        return isPressed;
+    }
+
+    /// <summary>
+    /// True when every component is a finite number and the squared length does not overflow.
+    /// </summary>
+    private static bool isFiniteVector(Vector3 vector)
+    {
+        float squaredLength = vector.sqrMagnitude;
+        return !float.IsNaN(squaredLength) && !float.IsInfinity(squaredLength);
+    }
 }
